The site and list audit log always lists every audit item, grouped under its titles. When a history holds many sites or lists, the reader has to scroll through all the groups to find one.

Let the code that hosts this list give a piece of text, so that only items whose group title contains it are shown. Ignore case and surrounding blanks. Apply a new text at once to a list that is already filled. Empty or blank text must show everything again. While a text is set, items without a title stay hidden. Hosts that give no text must see the same list as today.

The filter handler for the audit view source, OnAuditLogCollectionViewSourcefilter, does nothing but set e.Accepted to true, and its own comment says that the view always shows the full collection. The filtering hook is therefore in place but carries no decision. The control also has no public member through which a host could say what it wants to see. The need is small and clear: give the handler something to decide on, and give hosts a way to set it.

The natural thing to match against is the group title. The present lines group the items by the property named in AppConstants.CurrentScanModeTitleType, so that value is what the reader sees as the heading of each block and what they would search for. I don't want to match on other audit fields, because that would mean assuming the item type and its property names, neither of which these lines tell me. Filtering by title also keeps the groups whole: all items under one title pass or fail together, so no heading appears with only part of its entries.

The next question is how to get the title of an item. Casting e.Item to a concrete class would tie the handler to a type I would have to check first, and hand-written reflection would repeat work that WPF already does. PropertyGroupDescription has a public GroupNameFromItem method that returns the group value for an item, and the grouping itself relies on it. If the handler asks the same description object, the filter and the headings can't disagree about what an item's title is, even if the constant later names a different property.

At present the description is a local variable created at the point where it is added to GroupDescriptions. I make it a readonly field of the control, created with the same constant, and the existing Add call then picks up the field. Because it is a field initializer, it exists before InitializeComponent runs, so the handler can't meet a missing description if items arrive early. Every control still has its own description. That matters because the user history view creates two of these controls, and each should be able to carry its own text without affecting the other.

For the host I choose a string property, TitleFilter, over an extra argument on DisplayGridView. The four host views that use this control all create it and call DisplayGridView with no arguments, and those calls go on compiling as they are. A property also suits the likely use better, since the text may change many times while the list is on screen, and there is no reason to apply the style and the grid view again each time. Adding a search box to the control would mean changing its markup and deciding on a layout for every host, so I leave that to the hosts.

The setter normalizes the text once: null, empty or blank input becomes null, and anything else is trimmed. Null then has the single meaning of no filter, and the handler needs only one check. If the normalized text equals the current one, the setter returns without touching the view, so typing a trailing space doesn't rebuild a long list. The getter returns the trimmed text, or null, which the summary comment states so that a host isn't surprised.

Take two items titled "Finance Team Site" and "HR Portal". Under the present lines both get e.Accepted set to true, whatever the host would prefer. With TitleFilter set to " finance ", the stored text is "finance"; IndexOf finds it at position 0 of the first title and returns -1 for the second, so only the first item is listed. Setting TitleFilter to "   " afterwards stores null, and both items are accepted again.

An item whose title value is null is the case that needs care. Convert.ToString turns a null object into an empty string, so IndexOf is safe to call, and it returns -1 for any stored text because that text is never empty. Such an item is hidden while a text is set and comes back when it is cleared. I think that is right: an untitled item can't contain the words asked for. The comparison uses CurrentCultureIgnoreCase, since titles are text for people to read, not identifiers.

Storing a new text is not enough by itself, because a collection view doesn't run its filter again until it is refreshed. So the setter calls a small method that finds the view source and refreshes its view. The view is null as long as the view source has no source; in that case there is nothing to refresh, and the filter applies when the items are loaded. That method logs its failures through the same WriteError call as the rest of the class. I still have to confirm that the markup attaches the handler to this view source; its name and its comment say it probably does.

A test should load a few items under two titles and pin down these points: with no text every item is listed, a text in different case with blanks around it leaves only the matching title, blank text brings everything back, and an untitled item disappears only while a text is set. It should also set the text both before and after the items are loaded, because those two orders take different routes to the handler. The opening comment of the file says that the filter accepts every item, which stops being true, so I correct it together with the comment in the handler.

@@ -2,9 +2,11 @@
  * Code-behind for a list showing site or list audit log items. DisplayGridView applies a style and
  * a GridView from resources and then calls SetResultGrouping. That method first clears any
  * grouping and then adds a group container style and a property group description to the audit
- * collection view source. The view source's filter accepts every item.
+ * collection view source. The view source's filter accepts every item until TitleFilter is set,
+ * and from then on only the items whose group title contains that text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Pelvera.DocKIT.Core;
@@ -16,10 +18,35 @@
     /// </summary>
     public partial class SiteOrListAuditLogView : UserControl
     {
+        // Gives the group title of an audit item, both for the grouping and for the title filter.
+        private readonly PropertyGroupDescription groupDescription = new PropertyGroupDescription(AppConstants.CurrentScanModeTitleType);
+
+        // Trimmed text that a group title has to contain, or null when every item is shown.
+        private string titleFilter;
+
         public SiteOrListAuditLogView()
         {
             InitializeComponent();
         }        
+
+        /// <summary>
+        /// Text that a group title must contain for its audit items to be shown. Case and
+        /// surrounding blanks are ignored. Null or blank text shows every item and reads back as null.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return titleFilter; }
+            set
+            {
+                string newFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newFilter == titleFilter)
+                {
+                    return;
+                }
+                titleFilter = newFilter;
+                RefreshAuditItems();
+            }
+        }
 
         private void ClearGrouping()
         {
@@ -60,7 +87,7 @@
                 // Items are grouped by the property named in
                 // AppConstants.CurrentScanModeTitleType, each group shown with the
                 // SiteAuditLogGrouping container style.
-                PropertyGroupDescription groupDescription = new PropertyGroupDescription(AppConstants.CurrentScanModeTitleType);
+                // The filter reads the titles through the same description.
                 auditViewSource.GroupDescriptions.Add(groupDescription);                             
             }
             catch (Exception ex)
@@ -86,10 +113,38 @@
             }
         }
 
+        private void RefreshAuditItems()
+        {
+            try
+            {
+                CollectionViewSource auditViewSource = this.FindResource(AppConstants.AuditLogCollectionViewSource) as CollectionViewSource;
+                // There is no view until the view source has a source. The filter then applies
+                // when the items are loaded.
+                if (auditViewSource == null || auditViewSource.View == null)
+                {
+                    return;
+                }
+                auditViewSource.View.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), "SiteAuditLogPage.xaml.cs", "RefreshAuditItems", new[] { ex.Message });
+            }
+        }
+
         private void OnAuditLogCollectionViewSourcefilter(object sender, System.Windows.Data.FilterEventArgs e)
         {
-            // Every audit item passes the filter, so the view always shows the full collection.
-            e.Accepted = true;
+            // Without a title filter every audit item passes, so the view shows the full collection.
+            if (titleFilter == null)
+            {
+                e.Accepted = true;
+                return;
+            }
+
+            // An item without a title gives an empty string here and is hidden.
+            object groupName = groupDescription.GroupNameFromItem(e.Item, 0, CultureInfo.CurrentCulture);
+            string title = Convert.ToString(groupName, CultureInfo.CurrentCulture);
+            e.Accepted = title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
